Silence in front of the first word and between words shows up as silence entries in a hypothesis's word list, but silence after the last word is lost. Anyone who reads pauses or segment length from the words sees the recording stop at the last spoken word, even when the recognizer reported silence phones beyond it.

Callers should be able to ask for that closing silence as well, judged by the same minimum gap as elsewhere. It has to be opt-in: existing calls must keep producing exactly the word lists they produce today.

The second pass of AddSilenceAreasAsWords walks the word list with a running endTime that starts at 0, and compares each word's StartTime with it. When the difference is above 0.05 a silence word goes in front of that word. Because endTime starts at 0, this also covers silence before the first word. What it cannot cover is silence behind the last word, since a gap is only ever noticed from the word that follows it, and nothing follows the last one.

Take one word from 0.3 to 1.0 s, with silence phones at 0–0.3 and 1.0–1.8. Today the list comes out as silence 0–0.3 and then the word, and it stops at 1.0. The leading pause is there, while the 0.8 s at the end is gone, although the recognizer reported it in the same way. With the new behaviour switched on, a third entry follows, with StartTime 1.0 and Length 0.8. With it off, the two-entry list stays as it is.

The information needed is already at hand. The silence areas are collected for each hypothesis before the passes run, and each area has an End. After the second pass endTime holds the end of the last word in the list, so the closing silence runs from endTime to the largest area End. I start that search at endTime itself, so areas that finish before the last word cannot produce a negative or bogus length, and a hypothesis without any silence area gets nothing added.

I considered taking the length of the recording as an argument and filling up to that. It would catch audio for which the recognizer emitted no phone at all, but it asks every caller to know the duration and to express it in the words' time base. Reading the end from the silence phones keeps the method self-contained and only claims silence the recognizer actually saw. The entry does start at the last word's end, not at the last area's Start, so anything between the two is counted as silence, just as the second pass already treats any gap between words.

The placement matters. The new step sits between the gap pass and the pass that collapses neighbouring silence words. The header says that words overlapping silence are split, so the list may already end in a silence word when a word runs into the closing silence. Say that entry covers 1.0–1.2 and the area ends at 1.8: the step appends 1.2–1.8, and the collapse then sums the lengths into one entry of 0.8 s starting at 1.0. Appending after the collapse would leave two silence words side by side.

The threshold should be the same at the end as in the middle. Writing 0.05 a second time invites the two to drift apart, so I give it a name, MaxWordGap, and use it in both comparisons. The value and the strict greater-than stay, so the gap pass decides as before. A word ending at 1.0 with silence up to 1.04 therefore gets no closing entry, exactly as a gap of 0.04 between two words gets none.

For the switch I keep the two-argument method and add an overload with a bool, to which the old one forwards false. An optional parameter, in the manner of recognitionStartTime on GetSilenceAreas, would be shorter, but it alters the compiled signature of a public method in what looks like a shared library. The overload leaves both compiled callers and method-group uses alone. Result exposes its hypotheses as an IList<Hypothesis>, so calls on that property probably remain the typical use, and they bind to either form.

An empty but non-null word list deserves a thought. The gap pass has nothing to visit, so endTime remains 0. With silence phones up to 2.0 and the option on, the hypothesis gets a single silence word from 0 to 2.0. That seems the right description of a segment in which nothing was recognised, and without the option the list stays empty. Hypotheses lacking either list are still skipped by the check at the top, whichever overload is called.

The new entry is built like the other silence words: Confidence 1d and the caller's silenceSymbol as Orthography, so consumers need not tell it apart. The comments need some care too. The file header should mention the optional closing silence, and the comment on the second pass should refer to the named threshold instead of a bare number.

Tests should pin down the 0.3–1.0 example with the option on and off, the 1.04 case that stays below the threshold, the merge into one 0.8 s entry when the list already ends in silence, and the empty word list. One more case with silence only before the last word should show that nothing is appended. Lengths come from subtracting doubles, so these assertions want a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Turns phone-level silence in recognizer hypotheses into word-level silence entries.
  * GetSilenceAreas collects timed silence phones. AddSilenceAreasAsWords uses them to split words
- * that overlap silence, fills gaps between words with silence words and merges neighbouring
- * silences, then replaces each hypothesis's Words list.
+ * that overlap silence, fills gaps between words with silence words, optionally adds the silence
+ * after the last word and merges neighbouring silences, then replaces each hypothesis's Words
+ * list.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,11 @@
     public static class HypothesisExtensions
     {
         public const string SilencePhone = "SIL";
+
+        /// <summary>
+        /// Longest stretch in seconds without a word that is still not reported as silence.
+        /// </summary>
+        private const double MaxWordGap = 0.05;
 
         public static string GetPhones(this Hypothesis n)
         {
@@ -44,7 +50,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds silence before and between the words. Silence after the last word is not reported;
+        /// use the overload with includeTrailingSilence for that.
+        /// </summary>
         public static void AddSilenceAreasAsWords(this IEnumerable<Hypothesis> hypotheses, string silenceSymbol)
+        {
+            hypotheses.AddSilenceAreasAsWords(silenceSymbol, false);
+        }
+
+        /// <summary>
+        /// Adds silence before and between the words and, if includeTrailingSilence is set, also
+        /// from the end of the last word to the end of the last silence phone. For example, a last
+        /// word ending at 1.0 s and a silence phone 1.0–1.8 s yield a final silence word 1.0–1.8.
+        /// </summary>
+        public static void AddSilenceAreasAsWords(this IEnumerable<Hypothesis> hypotheses, string silenceSymbol,
+            bool includeTrailingSilence)
         {
             foreach (var n in hypotheses)
             {
@@ -110,7 +131,7 @@
                         }
                     }
 
-                    // In the second pass, any gap over 0.05 s between consecutive words becomes a
+                    // In the second pass, any gap over MaxWordGap between consecutive words becomes a
                     // silence word, including a gap before the first word measured from 0. For
                     // example, an end at 1.0 followed by a start at 1.2 inserts silence at 1.0
                     // with length 0.2.
@@ -118,7 +139,7 @@
                     for (int i = 0; i < wordList.Count; i++)
                     {
                         Word n1 = wordList[i];
-                        if (n1.StartTime - endTime > 0.05)
+                        if (n1.StartTime - endTime > MaxWordGap)
                         {
                             // After this insert the current word sits at i+1 and is revisited; its
                             // gap is then zero, so nothing is inserted twice.
@@ -134,6 +155,28 @@
                         endTime = n1.StartTime + n1.Length;
                     }
 
+                    // No word follows the closing silence, so the pass above cannot see it. Here
+                    // endTime is the end of the last word, or 0 if there are no words at all.
+                    if (includeTrailingSilence)
+                    {
+                        double silenceEnd = endTime;
+                        foreach (SilenceArea area in silenceAreas)
+                        {
+                            silenceEnd = Math.Max(silenceEnd, area.End);
+                        }
+
+                        if (silenceEnd - endTime > MaxWordGap)
+                        {
+                            wordList.Add(new Word()
+                            {
+                                Confidence = 1d,
+                                Length = silenceEnd - endTime,
+                                StartTime = endTime,
+                                Orthography = silenceSymbol
+                            });
+                        }
+                    }
+
                     // In the third pass, consecutive silence words are collapsed into the first by
                     // summing lengths; stepping i back rechecks the grown entry against its new
                     // neighbour.
